In a regular-expression search, the context shown before or after a hit can begin or end with half of an emoji or other supplementary character, which comes out as a garbage symbol in the results. Context should contain only whole characters, while the hits themselves stay as they are.

For every match, searchRegex takes up to 10 positions of text on each side, with preStart at start - 10 and postEnd at end + 10, both clamped to the text. Those positions are UTF-16 code units, not characters. An emoji takes two of them, so either boundary can fall between its halves, and Substring then returns a string with a lone surrogate at its outer edge. A lone surrogate has no valid UTF-8 form, so once the results are written out it probably turns into a replacement mark.

Take a text of 😀 followed by 123456789cat, searched for cat. The emoji fills positions 0 and 1 and the match starts at 11, so preStart is 1. Today the leading context is the emoji's second half followed by 123456789. With the boundary check preStart becomes 2 and the context is just 123456789. In the other direction, cat123456789 followed by 😀 has the match ending at 3 and postEnd at 13, between the halves at 12 and 13. postEnd drops to 12 and the trailing context is again 123456789.

I move the boundary towards the match rather than away from it, because the context is described as up to 10 characters and moving outwards would make it 11 code units. Counting whole code points instead would change the context length for texts that are cut correctly today. Both sides ask the same question about an index, so one small helper built on char.IsSurrogatePair answers it.

The start and end of the text are never a split, and the helper checks that range before it looks at any character. A boundary that was not clamped lies 10 positions from the match, so one step inwards cannot cross it. A stray surrogate already in the text is not a pair and is left alone. Tests should pin both examples, an emoji that fits wholly inside the context, and plain text whose context stays the same.

@@ -102,6 +102,13 @@
                 this.resultsOffset = results.size();
             }
 
+            /// <summary>
+            /// Tells whether cutting the text at index would separate the two halves of a surrogate
+            /// pair. The start and the end of the text never do.
+            /// </summary>
+            private bool splitsSurrogatePair(int index)
+                => index > 0 && index < this.content.Length && char.IsSurrogatePair(this.content, index - 1);
+
             private void searchRegex() {
                 // With the regex flag only the first phrase token is used, as the whole pattern.
                 Pattern pattern = Pattern.compile(this.phraseTokens[0]);
@@ -110,15 +117,20 @@
                     int start = matcher.start();
                     int end = matcher.end();
                     string group = matcher.group();
-                    // Context is up to 10 characters on each side, clamped to the text. A match
+                    // Context is up to 10 UTF-16 units on each side, clamped to the text. A match
                     // from 4 to 8 in a 12-character text gives preStart -6, raised to 0, and
-                    // postEnd 18, lowered to 12.
+                    // postEnd 18, lowered to 12. A cut inside a surrogate pair moves one place
+                    // towards the match, so the context never holds half a character.
                     int preStart = start - 10;
                     if (preStart < 0)
                         preStart = 0;
+                    else if (this.splitsSurrogatePair(preStart))
+                        ++preStart;
                     int postEnd = end + 10;
                     if (postEnd > this.content.Length)
                         postEnd = this.content.Length;
+                    else if (this.splitsSurrogatePair(postEnd))
+                        --postEnd;
                     this.results.add(new HtmlSearchResult(this.content.Substring(preStart, start - preStart), group, this.content.Substring(end, postEnd - end), this.page));
                 }
             }
